Looking up events by a list of ids always brings back every one of them, so code that only wants events in a given state must load them all and discard the rest. Let callers optionally ask for one state; lookups without a state must keep returning what they do today.

RecupererParListeCles takes only the ids. It joins them into an IN clause on EVTS_ID and passes that to RecupererParCondition, so the state of an event plays no part in what is read. The payroll simulation shows the cost: it calls this method with a contract's event ids and then keeps only those whose iEtat is 3. Every other record is fetched for nothing, and the state test lives in the caller.

I want the state to be an optional argument of the same method. The condition is already raw SQL text, so a second test on EVTS_I_ETAT fits beside the id list, and the database does the narrowing. Filtering the returned array with Where inside the method would tidy the caller but still load everything. A nullable int with a null default lets existing one-argument calls compile as they are, and it keeps state 0 available as a real request instead of using it to mean no filter.

For ids 3 and 7 the condition today is (table.EVTS_ID IN (3,7)), with table standing for whatever getNomTable returns. Without a state the new code builds exactly that text. With state 3 it builds (table.EVTS_ID IN (3,7) AND table.EVTS_I_ETAT = 3). Both tests sit inside the outer parentheses, so the condition remains a single unit wherever the base class places it. A null or empty id list still returns an empty array before any condition is built, whether or not a state is given.

A test should pin down three things: two events in different states both come back without a state, only the matching one comes back with it, and state 0 does filter. One point to check is a NULL in EVTS_I_ETAT: SQL equality never matches it, whereas a loaded record probably shows some default in iEtat. The opening comment describes the id lookup as a plain IN clause, so it needs to mention the state too. I leave the simulation's own filter alone; it stays correct and can adopt the argument later.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes event records through the generic table base class. Reads take one of three
  * inputs: example records used as filters, a raw SQL condition, or a list of event ids turned into
- * an IN clause. Read results are returned through the enregistrements property, which sorts them
+ * an IN clause, optionally narrowed to one state. Read results are returned through the
+ * enregistrements property, which sorts them
  * by id. Deletion always goes through DeleteEnregistrements(array), which clears seven detail
  * tables by event id before deleting the events. Lookups done only to find the events to delete
  * use a second cached instance tied to the same connection.
@@ -149,17 +150,25 @@
 			return enregistrements;
 		}
 
-		public BRIDATOEnrEvenements[] RecupererParListeCles(IEnumerable<int> cles)
+		/// <summary>
+		/// Evénements dont l'id figure dans cles ; si etat est renseigné, seuls ceux qui sont dans
+		/// cet état sont lus.
+		/// </summary>
+		public BRIDATOEnrEvenements[] RecupererParListeCles(IEnumerable<int> cles, int? etat = null)
 		{
 			if (cles == null || !cles.Any())
 				return new BRIDATOEnrEvenements[0];
 			// Each id is appended with a leading comma, and Substring(1) removes the first one;
-			// for ids 3 and 7, ",3,7" becomes "3,7" and the condition becomes "(table.EVTS_ID IN
-			// (3,7))".
+			// for ids 3 and 7 without a state, ",3,7" becomes "3,7" and the condition becomes
+			// "(table.EVTS_ID IN (3,7))".
 			string idsConcat = string.Empty;
 			foreach (int nID in cles)
 				idsConcat += "," + nID;
-			return RecupererParCondition("(" + getNomTable() + "." + EVTS_ID + " IN (" + idsConcat.Substring(1) + "))");
+			string condition = getNomTable() + "." + EVTS_ID + " IN (" + idsConcat.Substring(1) + ")";
+			// Only null means "any state"; 0 is filtered on like any other value.
+			if (etat.HasValue)
+				condition += " AND " + getNomTable() + "." + EVTS_I_ETAT + " = " + etat.Value;
+			return RecupererParCondition("(" + condition + ")");
 		}
 
 		public BRIDATOEnrEvenements RecupererEvenement(int evtId)
